The test for a server with flying turned off only checks that tapping the fly key explains why and that no flight starts. Nothing checks that the same key still works for calling the bird (hold) and for putting it on the shoulder (double tap). Those are separate jobs from flying, and a server that forbids flight should not quietly lose them as well.

The flight tests cover two jobs bound to one key. Tapping B flies the bird (JOBS 3). Holding B whistles it over, and tapping twice whistles it to the shoulder (JOBS 4). `WithFlyingOffTheFlyKeySaysWhy` runs with `[Flight]\nEnabled = false\n` and only presses B once. It checks for "message (Center): Flying is off on this server." and for the absence of "] flight: ". That is the only coverage of the flying-off setting. If the key handler bailed out on the setting before telling tap, hold and double tap apart, every test would still pass. A player on such a server would lose whistling and shouldering without any failing test.

I want one more case that drives the hold and the double tap with flying off. The script is the one in `HoldFlyKeyCallsTheBirdAndDoubleTapPutsItOnTheShoulder` without its closing "hold Forward 2\nshow\n": "wait 3\nhold B 1\nwait 1\nshow\npress B\npress B\nwait 3\nshow\n". It should give two screens. The first must contain "You whistle for Hrafn." and must not contain "Flying is off on this server.", because a hold is a call and not a flight attempt. The output must contain "You whistle Hrafn to your shoulder." and no "] flight: " line. On the second screen the crow must sit on the shoulder.

The shoulder check is written inline in the existing test's loop. It requires the crow within 0.5 m of the player horizontally, with height between 1.3 and 1.8. I would rather not copy those numbers into a second test, where they could drift apart. I'll lift the check into a small static helper `OnTheShoulder(string screen)` next to `Strength`, using the same `Play.Vec` calls and the same bounds. The existing loop then becomes `Assert.True(OnTheShoulder(screen), screen)`. The condition is identical, so that test checks exactly what it checks today, and the new test uses the same definition. I considered folding the new case into the existing flying-off test by extending its script. That would mix "the tap says why" with "the other gestures still work" and make a failure harder to read, so a separate fact is clearer.

Some edge cases matter. The double tap's first press could be mistaken for a tap and show the flying-off message. I don't assert anything about that message after the double tap. I only assert that no flight starts, that the shoulder message appears and that the crow sits on the shoulder, which is what the player actually needs. I do assert the exact screen count of 2, so a missing or extra `show` fails loudly instead of shifting indexes.

As an example, take a crow 0.2 m from the player at height 1.5. It passes both before and after the helper is introduced: 0.2 < 0.5, and 1.3 < 1.5 < 1.8. A crow at height 1.9 fails both before and after. On a server where the setting wrongly blocks the whole key, the new test fails at "You whistle for Hrafn.", while the existing flying-off test still passes.

@@ -28,6 +28,14 @@
 
         static int Strength(string screen) =>
             int.Parse(Regex.Match(screen, "Birdheim_Bond/StaminaText: (\\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        // The crow sits on the player's shoulder: right over the body, at shoulder height.
+        static bool OnTheShoulder(string screen)
+        {
+            float[] player = Play.Vec(screen, "player");
+            float[] crow = Play.Vec(screen, "in view: Crow");
+            return Apart(crow, player) < 0.5f && crow[1] > 1.3f && crow[1] < 1.8f;
+        }
 
         [Fact]
         public void TapFlyKeyFliesTheBirdWhileTheBodyKneelsAndTapAgainComesBack()
@@ -147,11 +155,22 @@
             Assert.Contains("You whistle Hrafn to your shoulder.", output);
             Assert.DoesNotContain("] flight: ", output);
             foreach (string screen in s.Skip(1))
-            {
-                float[] player = Play.Vec(screen, "player");
-                float[] crow = Play.Vec(screen, "in view: Crow");
-                Assert.True(Apart(crow, player) < 0.5f && crow[1] > 1.3f && crow[1] < 1.8f, screen);
-            }
+                Assert.True(OnTheShoulder(screen), screen);
+        }
+
+        // Calling is not flying: with flying off on the server, holding the fly key still calls the bird
+        // and tapping it twice still puts the bird on the shoulder.
+        [Fact]
+        public void WithFlyingOffTheFlyKeyStillCallsAndShouldersTheBird()
+        {
+            string output = Run(Bird + "[Flight]\nEnabled = false\n", "wait 3\nhold B 1\nwait 1\nshow\npress B\npress B\nwait 3\nshow\n");
+            string[] s = Play.Screens(output);
+            Assert.Equal(2, s.Length);
+            Assert.Contains("You whistle for Hrafn.", s[0]);
+            Assert.DoesNotContain("Flying is off on this server.", s[0]);
+            Assert.Contains("You whistle Hrafn to your shoulder.", output);
+            Assert.DoesNotContain("] flight: ", output);
+            Assert.True(OnTheShoulder(s[1]), s[1]);
         }
 
         // The body's weather: the bird flies 2 km out of the rainy meadows into the misty Black Forest; the
